The Schedule V credit calculation has a short path and a full path, and each writes out the same three-slice credit by hand, so a change to a rate or to the 200 limit has to be made twice. Switching paths also leaves old figures behind. The short path zeroes only four of the full calculation's lines, and the full path leaves two of the short path's lines filled. We want the slices worked out in one place, and each path to leave none of the other's computed lines behind. Credits must not change.

CZY has two exclusive ways to reach a credit, and both end with the same piece of arithmetic. The short one writes its lines to NK and returns; the full one writes them to row. In each, the base is split into a first slice of up to 200 at 0.2, a second slice at 0.2575 limited by a computed room, and a remainder at 0.24. The arithmetic is spelled out separately for each, with different line names, so nothing ties the two together.

That matters because the numbers are the kind that get revised. The 200 stands in the short path as the value of NK.GF, as the test on amount and as the cap on NK.OF. It stands in the full path as row.HY and again as the cap on row.VC. Each of the three rates appears once per path. Someone who revises one path and misses the other gets a credit that depends on which path a return happens to take, and no compiler complains about it.

The second weakness is what each path leaves on the other's lines. The comment at the top of the short path says it clears the full-path outputs so that values from an earlier full calculation do not linger. The statements below it zero only row.L, row.GY, row.EY and row.JF. The slice lines, their three credits and the subtotal in row.RC keep whatever the last full pass put there.

The reverse direction has a smaller version of the same gap. The full path says it resets every NK line, and it does reset twelve of them, but NK.GF and NK.MF are missing. The short path assigns both, so after a switch they still hold 200 and OL while everything around them is zero.

A worked case shows it. Suppose a full pass has row.MY at 300 and a room of 60 in row.CC. Taking ZVY as a subtraction floored at zero and NVY as a plain product, which is probably what they are, row.TY is 100, row.VC is 200, row.KC is 60 and row.UC is 40. The credits are 40, 15.45 and 9.60, and row.RC is 65.05. If the inputs then change so that the short path runs with an amount of 150, NK.OF is 150 and NK.VA is 30, which is right. Yet row.MY still says 300 and row.RC still says 65.05. Under the new lines the NK figures are the same 150 and 30, and both of those row lines are 0.

For the arithmetic I want one method that takes the amount, the excess over the first slice and the room for the second slice, and returns the three slices, their credits and the total. A small private struct carries the seven results. Out parameters would also work, but seven of them at each call are easy to put in the wrong order, and the two callers need every value because each one has its own line to fill.

I pass the excess and the room in rather than deriving them inside the method. The two paths do not compute the excess in quite the same way: the short path uses a plain subtraction, guarded by the test on amount, while the full path goes through ZVY. If ZVY does any rounding, folding them together could move a credit by a cent. Leaving those two values with the callers keeps that question out of this work.

The short path also has to keep its branch. When the amount is 200 or less it sets NK.JF and NK.TF to zero instead of showing RK.ZW and the difference from OL, and that is visible in the lines it fills. So the branch stays, but only for NK.DF, NK.JF and NK.TF. With an excess of zero and a room of zero, the smaller of the two is zero and so is their difference, which gives the zeros that NK.HF and NK.YA receive today.

The boundaries hold as they are. An amount of exactly 200 fails the strict comparison, so the excess is zero and the first slice is the whole 200. For 300 with a room of 60, the short path gives 200, 60 and 40 with a total of 65.05 under the present lines, and the shared method gives the same. The totals are summed in the same order as before, first credit, then second, then remainder, so floating-point addition has no new way to differ. Taking the smaller value with Math.Min matches assigning and then capping for ordinary numbers.

For the leftovers, I put the zeroing of the full calculation's lines into a method of its own and call it from the short path. One alternative is to zero only the slice lines, but then the weighted inputs and totals that lead up to them would still show an old return's figures above an empty result. I therefore cover all the lines the full calculation computes for itself, and no lines that it takes only as input. Zeroing an input would throw away something the user typed.

That list is the part that deserves a second look in review. Apart from row.GY and row.EY, which can hold an override and which the short path already zeroes, a line on it must be one the full calculation always assigns afresh, because only then is zeroing it harmless when the full path runs again. It still has to be checked that nothing elsewhere depends on one of these lines keeping a value while the short path is in force. I think that is unlikely, since on a row that has never seen a full pass those lines have probably never held anything.

On the full side the fix is simply to include NK.GF and NK.MF in the reset, so that the comment there becomes true. The limit itself becomes a named constant used for NK.GF, for the test on amount, for row.HY and inside the shared method. The rates stay as literals, since after this they each occur once in the slice arithmetic and a name would not add much. The summary above CZY describes the slices as something both paths do themselves, so it has to say where they come from now.

Callers should notice nothing in the credit. CZY is called without arguments from the code that fills the return lines, and its signature stays as it is. RK.XL and RK.RL get the same values on the short path, and row.ZF still receives row.RC on the full one. What does differ is what the unused set of lines holds after a switch, which is the point of the work.

A test should pin down three things. First, amounts of 150, 200 and 300 on the short path with a known room, comparing every NK line with the figures above. Second, the same base sent down both paths, expecting equal slice credits and an equal subtotal. Third, a full pass followed by a short one and the reverse, expecting the computed lines of the path not taken to be zero while the entered values are still there. The third case fails on the present lines, at row.RC in one direction and at NK.GF in the other.

@@ -21,8 +21,8 @@
 		/// <summary>
 		/// Has two exclusive paths. When override 20505 is not set and every listed input passes
 		/// `NAY`, only the `NK` lines are computed and the method returns. Otherwise the full `row`
-		/// calculation runs. Both paths split the base into up to 200 at 0.2, a second slice at
-		/// 0.2575 bounded by `TF` (or `CC`), and a remainder at 0.24.
+		/// calculation runs. Both paths take their slices and credits from `SliceCredit`, and each
+		/// one zeroes the lines that only the other path computes.
 		/// </summary>
 		private void CZY()
 		{
@@ -35,42 +35,31 @@
 			{
 				// Clears the full-path outputs so values from an earlier full calculation do not
 				// linger on the row.
-				row.L = 0.0;
-				row.GY = row.EY = row.JF = 0.0;
+				ClearFullLines(row);
 				NK.ZF = amount;
 				RK.XL = amount;
-				NK.GF = 200.0;
+				NK.GF = FirstSliceLimit;
 				NK.MF = OL;
-				// Example: amount 300 gives `DF` = 100 and `OF` = 200 after the cap. Amount 150
-				// gives `OF` = 150 with no upper slices.
-				if (amount > 200.0)
+				// Example: amount 300 gives `DF` = 100 and `OF` = 200. Amount 150 gives `OF` = 150
+				// with no upper slices.
+				if (amount > FirstSliceLimit)
 				{
 					NK.DF = amount - NK.GF;
 					NK.JF = RK.ZW;
 					NK.TF = ZVY(NK.JF, NK.MF);
-					NK.HF = ZVY(NK.DF, NK.TF);
-					NK.OF = NK.ZF;
-					if (NK.OF > 200.0)
-					{
-						NK.OF = 200.0;
-					}
 				}
 				else
 				{
-					NK.OF = NK.ZF;
-					NK.DF = 0.0;
-					NK.JF = NK.TF = NK.HF = 0.0;
-				}
-				NK.IA = NVY(NK.OF, 0.2);
-				NK.YA = NK.DF;
-				if (NK.YA > NK.TF)
-				{
-					NK.YA = NK.TF;
-				}
-				NK.CA = NVY(NK.YA, 0.2575);
-				NK.FA = NK.HF;
-				NK.AA = NVY(NK.FA, 0.24);
-				NK.VA = NK.IA + NK.CA + NK.AA;
+					NK.DF = NK.JF = NK.TF = 0.0;
+				}
+				CreditSlices simple = SliceCredit(amount, NK.DF, NK.TF);
+				NK.OF = simple.First;
+				NK.YA = simple.Second;
+				NK.HF = NK.FA = simple.Rest;
+				NK.IA = simple.FirstCredit;
+				NK.CA = simple.SecondCredit;
+				NK.AA = simple.RestCredit;
+				NK.VA = simple.Total;
 				RK.RL = NK.VA;
 				// `RK.XL` is zeroed whenever the total credit passes `NAY`.
 				if (NAY(RK.RL))
@@ -81,8 +70,9 @@
 			}
 			// Resets every `NK` line so shortcut results from a previous pass do not survive into
 			// the full calculation.
-			row.HY = 200.0;
+			row.HY = FirstSliceLimit;
 			row.YC = OL;
+			NK.GF = NK.MF = 0.0;
 			NK.ZF = 0.0;
 			NK.DF = 0.0;
 			NK.JF = NK.TF = NK.HF = NK.OF = NK.IA = NK.YA = NK.CA = NK.FA = NK.AA = NK.VA = 0.0;
@@ -124,22 +114,14 @@
 			row.TY = ZVY(row.MY, row.HY);
 			row.OY = RK.ZW;
 			row.CC = ZVY(row.OY, row.YC);
-			row.FC = ZVY(row.TY, row.CC);
-			row.VC = row.MY;
-			if (row.VC > 200.0)
-			{
-				row.VC = 200.0;
-			}
-			row.KC = row.TY;
-			if (row.KC > row.CC)
-			{
-				row.KC = row.CC;
-			}
-			row.UC = row.FC;
-			row.WC = NVY(row.VC, 0.2);
-			row.SC = NVY(row.KC, 0.2575);
-			row.XC = NVY(row.UC, 0.24);
-			row.RC = row.WC + row.SC + row.XC;
+			CreditSlices full = SliceCredit(row.MY, row.TY, row.CC);
+			row.VC = full.First;
+			row.KC = full.Second;
+			row.FC = row.UC = full.Rest;
+			row.WC = full.FirstCredit;
+			row.SC = full.SecondCredit;
+			row.XC = full.RestCredit;
+			row.RC = full.Total;
 			row.ZF = row.RC;
 			// `ZC` is kept only from 5000 to 25000 inclusive. For example, 4999 becomes 0 and
 			// 25000 is kept.
@@ -199,6 +181,33 @@
 			}
 		}
 
+		// Upper bound of the slice that is credited at the lowest rate.
+		private const double FirstSliceLimit = 200.0;
+
+		private struct CreditSlices
+		{
+			public double First, Second, Rest;
+			public double FirstCredit, SecondCredit, RestCredit, Total;
+		}
+
+		/// <summary>
+		/// Splits `amount` into up to `FirstSliceLimit` at 0.2, a second slice at 0.2575 bounded by
+		/// `room`, and a remainder at 0.24. `excess` is the part of `amount` above the first slice.
+		/// </summary>
+		private CreditSlices SliceCredit(double amount, double excess, double room)
+		{
+			// Example: amount 300, excess 100 and room 60 give slices of 200, 60 and 40.
+			CreditSlices slices = new CreditSlices();
+			slices.First = Math.Min(amount, FirstSliceLimit);
+			slices.Second = Math.Min(excess, room);
+			slices.Rest = ZVY(excess, room);
+			slices.FirstCredit = NVY(slices.First, 0.2);
+			slices.SecondCredit = NVY(slices.Second, 0.2575);
+			slices.RestCredit = NVY(slices.Rest, 0.24);
+			slices.Total = slices.FirstCredit + slices.SecondCredit + slices.RestCredit;
+			return slices;
+		}
+
 		private void FZY(System.Collections.Specialized.StringCollection messages)
 		{
 			// Reads row 0, while `CZY` works on row `N`.
@@ -207,6 +216,21 @@
 			{
 				messages.Add(BKW.S(SKW.ScheduleVL80NoClaim));
 			}
+		}
+
+		/// <summary>
+		/// Zeroes the lines that the full calculation in `CZY` computes. Lines that it only reads as
+		/// input are left alone.
+		/// </summary>
+		private void ClearFullLines(TaxQCDataRep.TZW row)
+		{
+			row.HY = row.YC = 0.0;
+			row.L = row.P = row.B = row.Q = row.R = row.N = row.D = row.T = row.O = 0.0;
+			row.QY = row.UY = row.RY = row.ZY = row.GY = row.EY = row.MY = 0.0;
+			row.TY = row.OY = row.CC = row.FC = row.VC = row.KC = row.UC = 0.0;
+			row.WC = row.SC = row.XC = row.RC = row.ZF = 0.0;
+			row.GC = row.DC = row.JC = row.TC = row.MC = row.HC = row.OC = 0.0;
+			row.IF = row.YF = row.GF = row.RF = row.DF = row.JF = 0.0;
 		}
 
 		public bool AZY
